The cycling collection can only move forward, and it gives no sign of how far it has come. With three items, a fresh collection and one that has just handed out its third item both report index 2, so callers cannot tell "nothing taken yet" from "everything taken once".

Callers should be able to step back one item with wrap-around, return to the start position, and read how many full rounds have been completed. On a fresh collection the first step back gives the last item. Assigning the index begins the round count again at zero. Forward cycling and index values must stay as they are.

The collection keeps one piece of moving state, currentIndex. The constructor puts it on Items.Count - 1, so that the increment in GetNext wraps it to 0 and the first item comes out first. That is compact, but it gives one number two meanings: "before the first item" and "on the last item".

With the items a, b and c, construction leaves the index at 2. Three calls to GetNext take it through 0, 1 and 2, and it is at 2 again. Under the present lines nothing separates those two moments. A caller who wants to act once every item has been used has to keep a counter beside the collection, and that counter goes wrong as soon as some other code advances the same object.

Moving backwards has a similar gap. A caller can assign CurrentIndex, but the setter turns negative values into 0. From index 0, the obvious CurrentIndex - 1 passes -1 and stays on item 0, where a cycle should arrive at the last item. The setter has to keep that behaviour, because the ads code writes CurrentIndex to saved preferences and assigns it back from there, and a stored value that no longer fits should still land on 0. So a backward step needs its own operation with its own wrap.

I could change the start index to -1 and let the number itself say that nothing has been taken. I reject that: CurrentIndex is public and its value gets saved, so a fresh collection would report something different from today, and reading Current before the first step would start to throw for a filled collection. A private started flag beside the index keeps every visible index value and still separates the two meanings. I also want a private completedRounds counter, because a flag alone cannot tell the first pass from the fifth.

The counting belongs in IncrementCurrent and not in GetNext. GetNext is virtual, and the random variant of this collection calls IncrementCurrent itself, so counting there should cover both. A round is complete when the step lands on the last index, not when it wraps to 0 afterwards. The useful moment is when the last item has been handed out; counting at the wrap would report it one call late. For a, b and c the three calls now give indexes 0, 1, 2 with CompletedRounds at 0, 0, 1, and a fourth gives index 0 with the count still 1. With a single item every call completes a round, which is right because each call does use up the whole sequence.

GetPrevious should mirror that. Leaving the last index backwards takes back the round that arriving there had counted, and going from 0 to the last index changes nothing in the count. Starting after the fourth call above, one step back gives index 2 with the count at 1, and the next gives index 1 with the count at 0. The count stops at 0, so someone who walks back past the start does not see negative rounds. The price is that walking back past the start and then forward onto the last item counts as a completed round. I accept that, since the number then means arrivals at the last item by stepping forward.

The first backward step on a fresh collection needs care. The index is already on the last item, so a plain decrement would return b out of a, b and c and skip c. The started flag solves this: when nothing has been taken, the index stays where it is, the flag is set, and c comes back. The next step back gives b. This is the case I would most expect a naive version to get wrong.

Assigning CurrentIndex is a jump and not a step, so the rounds walked before it say nothing about the new place. The setter therefore marks the collection as started and puts the count back to 0. Marking it as started matters when the last index is assigned: with 2 assigned on a, b and c, a step back should give b, because the caller chose c on purpose. The clamping itself is untouched, so 5 and -2 still both give 0.

Restart puts the index on the last position, the count on 0 and the flag on false. The constructor can use it directly, so the start position is defined in one place. It is not virtual, which keeps the call from the constructor safe for derived classes.

For an empty input the index is still -1 and Current still throws. GetNext moves it to 0 as before, and since 0 is not equal to -1 no round is counted. GetPrevious wraps back to -1 and throws on reading the item in the same way. If the list has become shorter since the last step, the upper bound check in GetPrevious brings the index back to the last item that exists.

Tests should pin the forward indexes and counts over four calls on three items, the first two backward steps on a fresh collection, the undo across the wrap, a single item, an assigned last index followed by a step back, and Restart followed by GetNext returning item 0. What remains to be checked is the random variant: if it reorders its items between rounds, which is probable, a step back there returns whatever now sits at the earlier position. GetPrevious is virtual so that it can answer differently if that ever matters.

@@ -1,7 +1,7 @@
 /*
  * Keeps its own copy of a sequence and cycles through it with wrap-around. The index starts at the
- * last item, so the first GetNext returns item 0. Equality compares list contents through
- * ListHelper.
+ * last item, so the first GetNext returns item 0. It can also step back, start over and count its
+ * completed rounds. Equality compares list contents through ListHelper.
  */
 using System.Collections.Generic;
 using Assets.ArgoFramework.Scripts.Core.Helpers;
@@ -13,12 +13,14 @@
     {
         protected readonly List<T> Items;
         protected int currentIndex;
+        private int completedRounds;
+        private bool started;
 
         public FixatedCollection(IEnumerable<T> items)
         {
             Items = new List<T>(items);
-            // For an empty input this is -1, and Current then throws.
-            currentIndex = Items.Count - 1;
+            // For an empty input the index is then -1, and Current throws.
+            Restart();
         }
 
         public int CurrentIndex
@@ -28,9 +30,11 @@
                 return currentIndex;
             }
             // Negative values become 0, and values past the end also become 0: with Count 3,
-            // setting 5 or -2 both give 0.
+            // setting 5 or -2 both give 0. Any assignment puts the completed rounds back to 0.
             set
             {
+                started = true;
+                completedRounds = 0;
                 currentIndex = Mathf.Max(value, 0);
                 if(currentIndex >= Items.Count)
                 {
@@ -46,14 +50,54 @@
         }
 
         /// <summary>
-        /// Wraps to 0 after the last item, so with Count 3 the index runs 0, 1, 2, 0.
+        /// Steps back by one, so with Count 3 the index runs 2, 1, 0, 2 from the start. Leaving the
+        /// last item backwards takes its round off the count, which never falls below 0.
+        /// </summary>
+        public virtual T GetPrevious()
+        {
+            // The start position shares its index with the last item, so the first step stays there.
+            if (started)
+            {
+                if (currentIndex == Items.Count - 1 && completedRounds > 0)
+                {
+                    completedRounds--;
+                }
+                currentIndex--;
+            }
+            started = true;
+            if (currentIndex < 0 || currentIndex >= Items.Count)
+            {
+                currentIndex = Items.Count - 1;
+            }
+            return Current;
+        }
+
+        /// <summary>
+        /// Returns to the start position, from which GetNext gives item 0.
+        /// </summary>
+        public void Restart()
+        {
+            currentIndex = Items.Count - 1;
+            completedRounds = 0;
+            started = false;
+        }
+
+        /// <summary>
+        /// Wraps to 0 after the last item, so with Count 3 the index runs 0, 1, 2, 0. Arriving at
+        /// the last item completes a round.
         /// </summary>
         protected void IncrementCurrent()
         {
+            started = true;
             currentIndex++;
             if (currentIndex >= Items.Count)
             {
                 currentIndex = 0;
+            }
+
+            if (currentIndex == Items.Count - 1)
+            {
+                completedRounds++;
             }
         }
 
@@ -62,6 +106,17 @@
             get
             {
                 return Items[currentIndex];
+            }
+        }
+
+        /// <summary>
+        /// How often stepping forward has reached the last item since the start or the last jump.
+        /// </summary>
+        public int CompletedRounds
+        {
+            get
+            {
+                return completedRounds;
             }
         }
 
